The product settings check and the engine lookup in the real-time inventory handlers keep reaching back through container objects for a value they already have. That hides what each condition tests. Make both easier to read, with results, subcodes and messages unchanged.

In the settings step, the answer from GetSettings goes straight onto result.GetProductSettingsResult, and every later read goes back through that property: ResultCode, SubCode, Message and CanSeeProducts. The conditions are simple, but the long prefix takes up most of each line and makes it look as if the handler is inspecting its own outcome rather than the settings answer. The engine step has a milder form of the same thing. It keeps invResults only to read Inventories from it twice, once for the emptiness check and once for the assignment.

I give each value a local name at the point where it arrives. productSettings holds the settings answer and is still assigned to the result before anything is checked, because the comment there says it is stored even on failure. inventories holds the one part of the engine answer that this code uses. I considered folding the two settings checks into one condition, but they report different things: the first passes on the answer's own subcode and message, while the second returns YouMustBeSignedInToSeeProducts. Keeping them separate is clearer.

Take a settings answer with ResultCode Success and CanSeeProducts false. Under the present lines the first check passes and the second returns the sign-in subcode, and the new lines do exactly the same. For an engine answer with no inventories, both versions return RealTimeInventoryNoInventoryFound and leave RealTimeInventoryResults unassigned at this point. With one inventory, both assign that same collection.

The order of work matters more than the names. The engine call and the read of Inventories have to stay ahead of the catch for OperationCanceledException, inside the same guarded block, so that a cancellation is still handled there. A test should pin down that a failed settings answer is still present on the result with its subcode and message passed through, and that an empty engine answer is still an error. Inventories is probably a plain property, so reading it once instead of twice should make no difference.

@@ -125,16 +125,16 @@
                 
                 // The settings result is stored on the result even when it failed, and on failure
                 // its own subcode and message are passed through.
-                result.GetProductSettingsResult = _productService.GetSettings(new GetSettingsParameter());
-
-                if (result.GetProductSettingsResult.ResultCode != ResultCode.Success)
-                {
-                    return this.CreateErrorServiceResult(result, result.GetProductSettingsResult.SubCode,
-                        result.GetProductSettingsResult.Message);
+                var productSettings = _productService.GetSettings(new GetSettingsParameter());
+                result.GetProductSettingsResult = productSettings;
+
+                if (productSettings.ResultCode != ResultCode.Success)
+                {
+                    return this.CreateErrorServiceResult(result, productSettings.SubCode, productSettings.Message);
                 }
 
                 // Visitors who may not see products get the sign-in subcode with no message text.
-                if (!result.GetProductSettingsResult.CanSeeProducts)
+                if (!productSettings.CanSeeProducts)
                 {
                     return this.CreateErrorServiceResult(result,
                         SubCode.YouMustBeSignedInToSeeProducts,
@@ -193,19 +193,19 @@
                 {
                     // The engine receives the parameter that the previous handler placed on the
                     // result.
-                    var invResults =
-                        _realTimeInventoryEngine.GetInventoryResult(result.DisplayableGetInventoryParameter);
+                    var inventories = _realTimeInventoryEngine
+                        .GetInventoryResult(result.DisplayableGetInventoryParameter).Inventories;
 
                     // An engine answer with no inventories is reported as NoInventoryFound rather
                     // than as an empty success.
-                    if (!invResults.Inventories.Any())
+                    if (!inventories.Any())
                     {
                         return this.CreateErrorServiceResult(result,
                             SubCode.RealTimeInventoryNoInventoryFound,
                             MessageProvider.Current.RealTimeInventory_NoInventoryFound);
                     }
 
-                    result.RealTimeInventoryResults = invResults.Inventories;
+                    result.RealTimeInventoryResults = inventories;
                 }
                 catch (OperationCanceledException)
                 {
